The ACK and NACK frames built for the network interface can carry a bare 0x82 after the start byte, for some destination addresses or CRC values. On the line, a lone 0x82 means a new frame, so such an answer is likely to be misread or dropped. Both should go out correctly coded for any address. Frames with no such byte must stay exactly as they are.

CreatePacketAck and CreatePacketNoAck both hand over to createShortFrame, which puts START_BYTE, the destination, DEVICE_MANAGER_ADDRESS and the command in an array, takes the CRC of everything after the start byte and copies the two CRC bytes behind it. The result is called a complete frame, yet nothing in it is ever doubled. The source address and the two commands are fixed and harmless, but the destination comes from the caller and the CRC bytes can take any value, so either can turn out to be 0x82.

Take an acknowledge to address 0x54. The CRC of 54 31 06 is 82 A5, so today the frame is 82 54 31 06 82 A5, with a second lone start byte just where the CRC should be. The interface probably begins a new frame there and never accepts the acknowledge. With the coding in place the same call gives 82 54 31 06 82 82 A5. An acknowledge to address 0x01 has the CRC 92 B5 and gives 82 01 31 06 92 B5 both before and after, so the ordinary case does not move.

The doubling belongs in createShortFrame and not with the callers. A caller that gets the finished array cannot simply run it through Check82ForSend, because that would double the start byte as well; it would have to split the frame again. Elsewhere in the program the CRC of a request already goes through Check82ForSend on its own before sending, so I follow the same pattern: start byte alone, then the coded address and command bytes, then the coded CRC. Since one private method builds both answers, ACK and NACK are put right together.

The order matters. The CRC has to be taken over the plain bytes, before any doubling, which is what the present code computes and what a receiver that first undoes the doubling would check. I therefore keep the destination, source and command in a plain array without the start byte, calculate the CRC over all of it, and only then code both parts. The covered bytes are the same three as now, so the CRC values do not change. A destination of 0x82 is also handled: the address is sent twice, while the CRC still counts it once.

What a caller can notice is the length: the array is no longer always six bytes, so the comments on both public methods should say so. The network interface proxy uses CreatePacketAck, and it still has to be checked that it sends the array by its own length and does no doubling of its own. A test should pin the exact bytes for 0x54 and 0x01, an address of 0x82, and that undoing the doubling yields a frame whose CRC is valid, for both answers over all 256 addresses.

@@ -139,7 +139,9 @@
             }
 
             /// <summary>
-            /// Complete acknowledge frame, CRC included, to the given address.
+            /// Complete acknowledge frame, CRC included, to the given address. It is ready to
+            /// send: each 0x82 after the start byte is doubled, so the frame is longer than six
+            /// bytes when the address or the CRC holds one.
             /// </summary>
             public static byte[] CreatePacketAck(byte destinationAddress)
             {
@@ -147,21 +149,29 @@
             }
 
             /// <summary>
-            /// Complete not-acknowledge frame, CRC included, to the given address.
+            /// Complete not-acknowledge frame, CRC included, to the given address. It is ready to
+            /// send: each 0x82 after the start byte is doubled, so the frame is longer than six
+            /// bytes when the address or the CRC holds one.
             /// </summary>
             public static byte[] CreatePacketNoAck(byte destinationAddress)
             {
                 return createShortFrame(destinationAddress, COMMAND_NACK);
             }
 
+            /// <summary>
+            /// Frame of a command without fields. The CRC is taken over the plain bytes, before
+            /// any 0x82 is doubled; the start byte itself stays single.
+            /// </summary>
             private static byte[] createShortFrame(byte destinationAddress, byte command)
             {
-                byte[] frame = new byte[] { START_BYTE, destinationAddress, DEVICE_MANAGER_ADDRESS, command };
-                byte[] crc = CreatePacketCRC(frame, 1, frame.Length - 1);
-                byte[] completeFrame = new byte[frame.Length + CRC_LENGTH];
-                Array.Copy(frame, completeFrame, frame.Length);
-                Array.Copy(crc, 0, completeFrame, frame.Length, CRC_LENGTH);
-                return completeFrame;
+                byte[] plainBytes = new byte[] { destinationAddress, DEVICE_MANAGER_ADDRESS, command };
+                byte[] crc = CreatePacketCRC(plainBytes, 0, plainBytes.Length);
+
+                List<byte> completeFrame = new List<byte>();
+                completeFrame.Add(START_BYTE);
+                completeFrame.AddRange(Check82ForSend(plainBytes));
+                completeFrame.AddRange(Check82ForSend(crc));
+                return completeFrame.ToArray();
             }
 
             /// <summary>
